Perspective correction does not undo perspective. It spaces the marked area evenly between its edges, so a page photographed at an angle comes out with its far half squashed, its near half stretched and its diagonals bent. A rectangle seen at an angle should come out with its real proportions inside the result. Output that is coarser than the source should average the detail it covers instead of skipping it, and blended colours should be rounded, without dark fringes beside transparent pixels. Output sizes stay as they are, and corners that form no convex shape must still give an image.

PerspectiveCorrect walks the output pixels, turns each into a position from 0 to 1 across and down, and looks up a source point for it. The lookup finds one point on the top edge and one on the bottom edge at fx, then goes fy of the way between them. That is a bilinear blend of the four corners. It puts the corners in the right places, but it knows nothing about depth.

A camera compresses the far part of a flat page, so equal distances on the page are unequal distances in the photo. The blend steps through the photo in equal amounts down each column, so it carries the compression straight into the result. The cause is the mapping itself, and no better sampling of the same points would cure it.

Take corners (100, 0), (300, 0), (400, 200) and (0, 200) with an explicit output of 401 by 201. Pixel (200, 100) has both fractions at 0.5. The present lines sample source point (200, 100), halfway down the photo. The true centre of the page is where the diagonals cross, at (200, 66.67). With the projective mapping, the skew of 200 in X becomes a depth coefficient of 0 across and -0.5 down, the divisor at the centre is 0.75, and the Y value is 50 / 0.75, which is that 66.67.

The map from a unit square to a convex quadrilateral has a closed form, so I do not need a general linear solver. The skew, top-left minus top-right plus bottom-right minus bottom-left, measures how far the shape is from a parallelogram. Two small quotients turn it into depth coefficients, and everything else follows from the corners. Doing this in double and narrowing only the final point keeps the error small.

The library's own matrix type and a canvas draw would be another route, since the file already draws through SKCanvas elsewhere. I prefer to keep the per-pixel loop. The present code makes the first output pixel sample corners[0] and the last sample corners[2] and holds outside points to the nearest edge pixel, and a canvas draw would probably change both conventions.

For a parallelogram the skew is zero, so both depth coefficients are zero and the new formula reduces to the same straight blend as today. A plain rectangle marked on the image therefore keeps its geometry. That is a useful check on the algebra as well as a promise to callers.

Corners that cross over, fold inward or lie on one line have no perspective view. There the divisor could reach zero inside the output, or the quotient itself could be undefined. Today such input yields an image, and throwing would break callers who get away with it. So I test the turn at each corner, and unless all four turn the same way by more than a thousandth of a square pixel, the skew goes into a twist term that reproduces the present blend. Either winding counts as convex, so mirrored corner orders still get the proper mapping.

For a convex shape the divisor is positive at all four corners. It changes linearly, so it is positive everywhere between them too. That guarantee ends at the edge of the quadrilateral, which means any extra sample positions have to be clamped to 0..1 before they are mapped.

Extra samples are needed because the right mapping no longer moves at an even pace. With the same corners and no explicit size, the output is 400 by 224. The old blend advances about 0.9 source rows per output row everywhere. The projective one advances about 0.45 at the top and about 1.8 at the bottom. A single lookup at 1.8 would start to lose thin strokes at the near edge, where the photo is sharpest. An explicit output much smaller than the marked area already has this weakness today, since each pixel reads only the four source pixels around one point.

I measure the step to the neighbouring output pixel in source units, separately across and down, and round it to a sample count. Below a step of about 1.5 that gives one sample, which lands exactly where the point lookup would. A same-size correction therefore does not turn soft. The last column or row measures toward the previous one, so it never leaves the quadrilateral. The count is capped at 16 per direction because an extreme corner could otherwise ask for an enormous number of reads.

Averaging raises the question of transparency. Sample blends each channel independently of alpha, so halfway between opaque red and a fully transparent pixel it returns red 127 with alpha 127, a dark fringe. Averaging several such colours would spread the fringe. I weight colour by alpha both in Sample and across the footprint, which gives red 255 with alpha 128 for that pair. When the total alpha is zero there is no colour to recover, and the result is transparent.

The byte cast in Sample also truncates. Between values of 100 and 200, a fraction of 0.999 gives 199.9, which becomes 199 now and 200 once it is rounded. That matters more with the division in the mapping, because a point meant to land exactly on a pixel can come out a hair short of it. Callers will notice that some blended shades rise by one level, even for parallelograms, and the request covers that.

The default size still takes the longer of each pair of opposite edges. Recovering the page's true aspect ratio would need assumptions about the lens and the image centre, so I leave it to callers who pass an explicit width and height. The signature is unchanged, and the batch step that uses Resize and the document simplification that uses Similar do not go through the perspective path.

Tests should pin the trapezoid centre, using a source whose rows have distinct shades so that a lookup near row 67 cannot be confused with row 100. They should also check that an upright rectangle at its own pixel size comes back unchanged, that crossed and collinear corners still return an image of the requested size, that a fine black and white pattern reduced fourfold averages to grey, and that an opaque edge beside transparency keeps its hue. The new cost is a few extra mappings per pixel plus the additional reads where the output is coarser than the source, which seems a fair price for a result that is geometrically right.

@@ -1,8 +1,9 @@
 /*
  * Transforms SkiaSharp bitmaps without writing to the source. Most results are built with Create,
  * so requested sizes below one pixel become one pixel. Rotation, resizing, canvas resizing and
- * cropping draw through an SKCanvas. Quarter turns, flips, colour replacement and perspective
- * correction copy pixels one at a time. AutoTrim relies on FindContentBounds, which measures
+ * cropping draw through an SKCanvas. Quarter turns, flips and colour replacement copy pixels one
+ * at a time. Perspective correction maps each output pixel back into the marked quadrilateral and
+ * averages the source it covers. AutoTrim relies on FindContentBounds, which measures
  * content against the top-left pixel, and the per-channel Similar test is shared by trimming and
  * colour replacement.
  */
@@ -12,6 +13,10 @@
 
 public static class ImageOperations
 {
+    // The most samples perspective correction takes along one side of an output pixel, which bounds
+    // the work where a strongly foreshortened corner covers a lot of the source.
+    private const int MaxFootprintSamples = 16;
+
     /// <summary>
     /// Every bitmap made here is RGBA8888 premultiplied, with each side clamped to at least 1, so
     /// zero or negative sizes give a 1-pixel image rather than an error.
@@ -210,6 +215,11 @@
         return destination;
     }
 
+    /// <summary>
+    /// Flattens the quadrilateral marked by corners into an upright image. A convex one is read as
+    /// a rectangle seen in perspective, so evenly spaced lines on it come out evenly spaced. Any
+    /// other shape has no such view and is blended between its edges instead.
+    /// </summary>
     public static SKBitmap PerspectiveCorrect(SKBitmap source, IReadOnlyList<SKPoint> corners, int width = 0, int height = 0)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -223,6 +233,10 @@
         int outputWidth = width > 0 ? width : (int)Math.Round(Math.Max(Distance(corners[0], corners[1]), Distance(corners[3], corners[2])));
         int outputHeight = height > 0 ? height : (int)Math.Round(Math.Max(Distance(corners[0], corners[3]), Distance(corners[1], corners[2])));
         var destination = Create(outputWidth, outputHeight);
+        var mapping = MapQuad(corners);
+        // The distance between neighbouring output pixels in the 0..1 positions used below.
+        float stepX = destination.Width == 1 ? 0 : 1f / (destination.Width - 1);
+        float stepY = destination.Height == 1 ? 0 : 1f / (destination.Height - 1);
         for (int y = 0; y < destination.Height; y++)
         {
             // Normalised to 0..1 so the first and last rows land exactly on the corner edges. A
@@ -231,20 +245,75 @@
             for (int x = 0; x < destination.Width; x++)
             {
                 float fx = destination.Width == 1 ? 0 : x / (float)(destination.Width - 1);
-                // Blends along the top and bottom edges at fx, then between them at fy, a bilinear
-                // mapping of the quad whose variables named top and bottom hold X values. The
-                // first output pixel samples corners[0] and the last samples corners[2].
-                float top = corners[0].X + (corners[1].X - corners[0].X) * fx;
-                float topY = corners[0].Y + (corners[1].Y - corners[0].Y) * fx;
-                float bottom = corners[3].X + (corners[2].X - corners[3].X) * fx;
-                float bottomY = corners[3].Y + (corners[2].Y - corners[3].Y) * fx;
-                float sourceX = top + (bottom - top) * fy;
-                float sourceY = topY + (bottomY - topY) * fy;
-                destination.SetPixel(x, y, Sample(source, sourceX, sourceY));
+                // The first output pixel is centred on corners[0] and the last on corners[2].
+                destination.SetPixel(x, y, SampleFootprint(source, mapping, fx, fy, stepX, stepY));
             }
         }
 
         return destination;
+    }
+
+    /// <summary>
+    /// Fits the map from output positions in 0..1 to source coordinates. Skew is how far the quad
+    /// is from a parallelogram. Convex corners turn it into depth, which spaces the far side more
+    /// tightly, and any other corners keep it as a twist, a plain blend between the edges.
+    /// </summary>
+    private static QuadMapping MapQuad(IReadOnlyList<SKPoint> corners)
+    {
+        var (topLeft, topRight, bottomRight, bottomLeft) = (corners[0], corners[1], corners[2], corners[3]);
+        double skewX = (double)topLeft.X - topRight.X + bottomRight.X - bottomLeft.X;
+        double skewY = (double)topLeft.Y - topRight.Y + bottomRight.Y - bottomLeft.Y;
+        bool convex = IsConvex(corners);
+        double depthAcross = 0, depthDown = 0;
+        if (convex)
+        {
+            double rightX = (double)topRight.X - bottomRight.X, rightY = (double)topRight.Y - bottomRight.Y;
+            double baseX = (double)bottomLeft.X - bottomRight.X, baseY = (double)bottomLeft.Y - bottomRight.Y;
+            // The turn at the bottom-right corner, which IsConvex has shown not to be zero.
+            double turn = rightX * baseY - baseX * rightY;
+            depthAcross = (skewX * baseY - baseX * skewY) / turn;
+            depthDown = (rightX * skewY - skewX * rightY) / turn;
+        }
+
+        return new QuadMapping(topLeft.X, topLeft.Y,
+                               topRight.X * (1 + depthAcross) - topLeft.X, topRight.Y * (1 + depthAcross) - topLeft.Y,
+                               bottomLeft.X * (1 + depthDown) - topLeft.X, bottomLeft.Y * (1 + depthDown) - topLeft.Y,
+                               convex ? 0 : skewX, convex ? 0 : skewY, depthAcross, depthDown);
+    }
+
+    private static SKColor SampleFootprint(SKBitmap source, in QuadMapping mapping, float fx, float fy, float stepX, float stepY)
+    {
+        int columns = FootprintSamples(mapping, fx, fy, stepX, 0);
+        int rows = FootprintSamples(mapping, fx, fy, 0, stepY);
+        double red = 0, green = 0, blue = 0, alpha = 0;
+        for (int row = 0; row < rows; row++)
+        for (int column = 0; column < columns; column++)
+        {
+            // Spreads the samples evenly over the output pixel, so a single one sits at its centre.
+            // Positions are held inside the quad, where the depth divisor is always positive.
+            double across = Math.Clamp(fx + ((column + 0.5) / columns - 0.5) * stepX, 0, 1);
+            double down = Math.Clamp(fy + ((row + 0.5) / rows - 0.5) * stepY, 0, 1);
+            var point = mapping.Map(across, down);
+            var colour = Sample(source, point.X, point.Y);
+            red += colour.Red * colour.Alpha;
+            green += colour.Green * colour.Alpha;
+            blue += colour.Blue * colour.Alpha;
+            alpha += colour.Alpha;
+        }
+
+        // Colours were summed weighted by alpha, so dividing by the summed alpha restores them.
+        if (alpha <= 0) return SKColors.Transparent;
+        return new SKColor(ToByte(red / alpha), ToByte(green / alpha), ToByte(blue / alpha), ToByte(alpha / (rows * columns)));
+    }
+
+    private static int FootprintSamples(in QuadMapping mapping, float fx, float fy, float stepX, float stepY)
+    {
+        // Measures to the next output pixel, or to the previous one at the far edge. The distance
+        // is rounded, so steps below about 1.5 source pixels keep a single, unsoftened sample.
+        float nextX = fx + stepX <= 1 ? fx + stepX : fx - stepX;
+        float nextY = fy + stepY <= 1 ? fy + stepY : fy - stepY;
+        float span = Distance(mapping.Map(fx, fy), mapping.Map(nextX, nextY));
+        return (int)Math.Clamp(MathF.Round(span), 1, MaxFootprintSamples);
     }
 
     private static SKColor Sample(SKBitmap source, float x, float y)
@@ -262,22 +331,50 @@
         var c10 = source.GetPixel(x1, y0);
         var c01 = source.GetPixel(x0, y1);
         var c11 = source.GetPixel(x1, y1);
-        // Each channel, alpha included, is blended horizontally and then vertically, and the byte
-        // cast truncates.
-        byte Mix(byte a, byte b, byte c, byte d)
+        // Blends horizontally and then vertically.
+        float Mix(float a, float b, float c, float d)
         {
             float top = a + (b - a) * fx;
             float bottom = c + (d - c) * fx;
-            return (byte)Math.Clamp(top + (bottom - top) * fy, 0, 255);
-        }
-
-        return new SKColor(Mix(c00.Red, c10.Red, c01.Red, c11.Red),
-                           Mix(c00.Green, c10.Green, c01.Green, c11.Green),
-                           Mix(c00.Blue, c10.Blue, c01.Blue, c11.Blue),
-                           Mix(c00.Alpha, c10.Alpha, c01.Alpha, c11.Alpha));
-    }
+            return top + (bottom - top) * fy;
+        }
+
+        float alpha = Mix(c00.Alpha, c10.Alpha, c01.Alpha, c11.Alpha);
+        if (alpha <= 0) return SKColors.Transparent;
+        // Colour is weighted by alpha, so a transparent neighbour lowers the opacity without
+        // pulling the colour toward black.
+        byte Channel(byte a, byte b, byte c, byte d) =>
+            ToByte(Mix(a * c00.Alpha, b * c10.Alpha, c * c01.Alpha, d * c11.Alpha) / alpha);
+
+        return new SKColor(Channel(c00.Red, c10.Red, c01.Red, c11.Red),
+                           Channel(c00.Green, c10.Green, c01.Green, c11.Green),
+                           Channel(c00.Blue, c10.Blue, c01.Blue, c11.Blue),
+                           ToByte(alpha));
+    }
+
+    private static byte ToByte(double value) => (byte)Math.Clamp(Math.Round(value), 0, 255);
 
     private static float Distance(SKPoint a, SKPoint b) => MathF.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>
+    /// True when every corner turns the same way, in either direction. Crossed, folded and
+    /// collinear corners fail, as does a turn of 0.001 square pixels or less.
+    /// </summary>
+    private static bool IsConvex(IReadOnlyList<SKPoint> corners)
+    {
+        int clockwise = 0, anticlockwise = 0;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            var a = corners[i];
+            var b = corners[(i + 1) % corners.Count];
+            var c = corners[(i + 2) % corners.Count];
+            double turn = ((double)b.X - a.X) * ((double)c.Y - b.Y) - ((double)b.Y - a.Y) * ((double)c.X - b.X);
+            if (turn > 0.001) clockwise++;
+            else if (turn < -0.001) anticlockwise++;
+        }
+
+        return clockwise == corners.Count || anticlockwise == corners.Count;
+    }
 
     /// <summary>
     /// True only when all four channels, alpha included, differ by at most tolerance. A tolerance
@@ -286,4 +383,21 @@
     internal static bool Similar(SKColor a, SKColor b, int tolerance) =>
         Math.Abs(a.Red - b.Red) <= tolerance && Math.Abs(a.Green - b.Green) <= tolerance &&
         Math.Abs(a.Blue - b.Blue) <= tolerance && Math.Abs(a.Alpha - b.Alpha) <= tolerance;
+
+    /// <summary>
+    /// Maps an output position, 0..1 across and down, to a source point. Either the twist or the
+    /// depth terms are zero, and with both zero the mapping is a plain parallelogram.
+    /// </summary>
+    private readonly record struct QuadMapping(
+        double OriginX, double OriginY, double AcrossX, double AcrossY, double DownX, double DownY,
+        double TwistX, double TwistY, double DepthAcross, double DepthDown)
+    {
+        public SKPoint Map(double across, double down)
+        {
+            double depth = 1 + DepthAcross * across + DepthDown * down;
+            double x = OriginX + AcrossX * across + DownX * down + TwistX * across * down;
+            double y = OriginY + AcrossY * across + DownY * down + TwistY * across * down;
+            return new SKPoint((float)(x / depth), (float)(y / depth));
+        }
+    }
 }
